QUARIVAN_SERVER is documented as replacing only the scheme and host of server addresses. Today the setting is pasted in front of the address path as raw text. A setting with its own path therefore puts that path into every media address. Surrounding whitespace or a value without a scheme gives broken addresses. Only the setting's scheme, host and port should be used. A value that is not an http or https address should be ignored.

`Server` reads QUARIVAN_SERVER, trims trailing slashes and concatenates it with `address.PathAndQuery`. The comment above it promises "the scheme and host of QUARIVAN_SERVER and its own path", so the path should come from the address and only the scheme and host from the setting. Plain concatenation does not keep that promise. Suppose the setting names a local server on port 5000 and also carries a path `/api`. A reading file `a b.mp3` at attempt 0 has the path `/media/reading/a%20b.mp3`, but today it becomes the setting's text plus `/api/media/reading/a%20b.mp3`. The test server must then mirror an extra prefix that the real media hosts never have. A value with a leading or trailing space passes the `IsNullOrWhiteSpace` check and keeps the space. A value like `localhost:5000` with no scheme yields `localhost:5000/media/...`, which every downloader and player will reject.

The fix is to parse the setting instead of treating it as text. I take the part up to the authority with `GetLeftPart(UriPartial.Authority)`, which gives scheme, user info, host and port, and drops the default port. That is exactly the "scheme and host" the comment means, plus the port that a test server usually needs. In the example above, the address becomes the setting's scheme, host and port followed by `/media/reading/a%20b.mp3`, with no `/api`. A value ending in a slash gives the same authority as before, so the common case is unchanged. I could feed both into a `UriBuilder` instead, but its path setter re-escapes in ways that differ between runtimes. That risks double-escaping the already escaped file names. Appending the address's own `PathAndQuery`, as the code does now, avoids that.

I put the parsing in a small private helper that returns null when the setting is missing, blank, not an absolute URI, or not http/https. `Server` then keeps its early return of the untouched url for that case. Ignoring a bad value is the behaviour the class already has for an unset value. A value such as `localhost:5000` is parsed by `Uri` as a scheme named `localhost`, so the scheme check is what keeps it out. Values like `ftp://...` also fall back to the built-in hosts instead of producing addresses nobody can fetch. The comment on `Server` has to say that a path in the setting is ignored and that an invalid setting leaves the address unchanged.

Callers are not affected. Every media getter goes through `GetMedia` and then `Server`, and they still get a string URL. When the variable is unset, the result is byte for byte the same as today. One small difference: `Uri` lowercases the host, so a mixed-case host in the setting comes out lowercase, which is harmless for DNS.

A test should set QUARIVAN_SERVER to an address with a path and a trailing slash, and check that `GetReadingAudio(0, "a b.mp3")` ends in exactly `/media/reading/a%20b.mp3` after the setting's authority. It should also check that a padded value is trimmed, and that a value without a scheme returns the original media host address.

@@ -28,21 +28,22 @@
         #region Methods
 
         /// <summary>
-        /// The address with the scheme and host of QUARIVAN_SERVER and its own path; unchanged
-        /// when the setting is not set.
+        /// The address with the scheme, host and port of QUARIVAN_SERVER and its own path and
+        /// query; any path in the setting is ignored. Unchanged when the setting is not set or
+        /// is not an absolute http or https address.
         /// </summary>
         public static string Server(string url)
         {
-            var server = Environment.GetEnvironmentVariable("QUARIVAN_SERVER");
+            var authority = GetServerAuthority(Environment.GetEnvironmentVariable("QUARIVAN_SERVER"));
 
-            if (string.IsNullOrWhiteSpace(server))
+            if (authority == null)
             {
                 return url;
             }
 
             var address = new Uri(url);
 
-            return server.TrimEnd('/') + address.PathAndQuery;
+            return authority + address.PathAndQuery;
         }
 
         public static string GetChapter(Guid chapterId)
@@ -107,6 +108,26 @@
             return Server($"{host}/{folder}/{Uri.EscapeDataString(file)}");
         }
 
+        /// <summary>
+        /// The scheme, host and port of the setting, or null when it is not set or is not an
+        /// absolute http or https address.
+        /// </summary>
+        private static string GetServerAuthority(string server)
+        {
+            if (string.IsNullOrWhiteSpace(server))
+            {
+                return null;
+            }
+
+            if (!Uri.TryCreate(server.Trim(), UriKind.Absolute, out var target) ||
+                (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                return null;
+            }
+
+            return target.GetLeftPart(UriPartial.Authority);
+        }
+
         #endregion Methods
     }
 }
